The boxes around the cells selected for a chart are drawn only as a one-pixel outline with nothing inside. On a dense grid, a thin line is easy to miss, and it is hard to tell which side of it is selected.

Let the owner of the boxes ask for a tint inside each box, in the same color as its outline, with an opacity from 0 to 1. It should work whether series are grouped by columns or by rows. Values outside that range should be rejected. Unless a tint is requested, the drawing must stay as it is today.

The selection is shown today by four calls to DrawRectangle, two using brush and two using chartColor. Each passes null as the fill and a new Pen of thickness 1 as the stroke. The null is the cause of the gap: the rectangle already covers exactly the selected run, but only its edge is painted. A caller has no way to change that, because both the null and the thickness are literals at the call sites.

What I want is an optional fill for the same rectangles. The scans already decide where a run starts and ends, and that result is what a tint needs, so I do not have to touch the run state or the geometry. The fill can go into the same DrawRectangle call as the outline, which paints the fill first and the stroke on top. The outline therefore keeps its full color, even where its inner half overlaps the tinted area.

I considered making the pen thicker instead. A Pen stroke is centered on the rectangle's edge, so a thicker one grows outwards as well as inwards. With an outline at most one pixel from a neighbouring cell, it would soon spill over, and every rectangle would need a larger inset to compensate. It would also still leave the inside of a large selection unmarked. A fill stays within the rectangle and needs no new geometry.

The option becomes a property, FillOpacity, of type double. The DataGrid constructs DataGridBoundingBoxes with only its view model and then calls DrawBoundingBoxes with a drawing context. A property with a default leaves both of those uses as they are. A constructor argument would mix a display preference with the required view model, and an extra argument on the draw method would have to be supplied on every render.

The default is 0, and at 0 the helper that creates the fill returns null. That matters more than it may seem, because a brush with opacity 0 would look the same but would not be the same drawing: in WPF, a non-null brush takes part in hit testing even when it is transparent. Returning null keeps the default call identical to the present one, with a null brush, a pen of thickness 1 and the same rectangle.

I use an opacity rather than a separate fill color because the colors here carry meaning. Each box is drawn in the color of its series, and a tint in any other color would break that link. Deriving the fill from the outline brush keeps the two in step, so the caller has a single number to choose. A plain on/off switch would be simpler still, but it would force me to pick one strength for light and dark grids alike.

Take a run in the column grouping where left is 101, width is 78, top is 40 and posY is 100, drawn with an opaque blue brush. The rectangle is 78 wide and 60 high, starting at (101, 40). The present call outlines it in blue and leaves the inside untouched. With FillOpacity at 0.25, the rectangle and the pen are the same, but the inside also gets blue at a quarter strength. Over a white background, this turns the red and green channels from 255 to about 191 while blue stays at 255. With FillOpacity at 0, the call is the present one again.

For the row grouping, take filledWidth at 140 and emHeight at 20. The rectangle is 138 by 18, and today only its edge is drawn. At 0.25 that same 138 by 18 area is tinted in chartColor. The guard that skips a run when filledWidth minus 2 is not positive stays in front of the call, so a run that gets no outline there gets no tint either.

All four calls have to change together. Each grouping has one call for a run that is closed by an unselected cell and another for a run that is still open when the scan ends. If I changed only the first of each pair, a selection reaching the last cell would be outlined but not tinted, which is an easy bug to miss. Moving the call into one private method, DrawSelectionBox, removes that risk, and the thickness of 1 then stands in one named constant instead of four literals.

The fill must be a brush of its own. Changing Opacity on the outline brush would fade the outline too, and it would throw on a frozen brush, so I create a new SolidColorBrush from the outline's Color. Its Opacity is the outline brush's Opacity multiplied by FillOpacity, so an outline that is already translucent gets a proportionally weaker tint. The new brush is frozen when it can be, since nothing changes it afterwards. This relies on brush and chartColor both being declared as SolidColorBrush, because the helper reads Color from them.

A missing color needs some care. A Pen with a null brush is legal and simply draws nothing, so a series without a color passes through DrawRectangle quietly today. Reading Color from null would turn that into an exception as soon as a tint is switched on. The fill helper therefore returns null for a null outline brush, and such a box stays invisible, as it is now.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. WPF would probably clamp such an opacity silently, but then a caller who passes 25 and means percent would get an opaque block over the cells and no hint why. The check is written as a negated range test because double.NaN fails every comparison, and a test such as value < 0 || value > 1 would let it through. A rejected value leaves the previous opacity in place, because the assignment comes after the check.

Two limits belong in the documentation. The property only stores the value, which is read while drawing, so a change appears with the next call to DrawBoundingBoxes; this class has no element of its own to invalidate. The fill also lies over whatever has already been drawn on the context, probably including the cell text, so low values are the useful ones and 1 hides the content under an opaque outline color. The DataGrid keeps its boxes in a private field, so offering the setting to users of the grid is a separate step in that control.

A test can draw into a DrawingGroup and inspect the resulting GeometryDrawing objects. It should pin down that the default gives a null Brush and a pen of thickness 1, and that 0.25 gives a brush with the outline's Color and an Opacity of 0.25 while the rectangle's bounds do not change. Each grouping needs one run that ends before the last cell and one that reaches it, so all four calls are covered. The setter should accept 0 and 1, and it should refuse -0.1, 1.1 and double.NaN while keeping the earlier value.

@@ -5,7 +5,8 @@
  * grouped by rows, each selected row in view is scanned left to right, and each run of adjacent
  * selected columns gets one rectangle in a color from the color scheme. The column list of a row
  * is a string split on "::" or "!!". Both scans keep the run state in the shared locals
- * isRecording, top and left.
+ * isRecording, top and left. Every rectangle is painted by DrawSelectionBox, which draws the
+ * outline and, when FillOpacity is above 0, also tints the inside in the color of the outline.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +26,12 @@
         // Representation for the DataGrid's view.
         private DataGridViewModel dataGridViewModel;
 
+        // Thickness of the outline around each run of selected cells.
+        private const double OutlineThickness = 1;
+
+        // Opacity of the fill inside the outlines; 0 means that no fill is drawn.
+        private double fillOpacity = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridBoundingBoxes"/> class.
         /// </summary>
@@ -32,6 +39,40 @@
         public DataGridBoundingBoxes(DataGridViewModel dataGridViewModel)
         {
             this.dataGridViewModel = dataGridViewModel;
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill that is drawn inside each bounding box.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 1. At 0, which is the default, only the outline is drawn. At 1 the
+        /// fill is as opaque as the outline and can hide what was drawn beneath it.
+        /// </value>
+        /// <remarks>
+        /// The fill takes the color of the outline around it, so it still denotes the series.
+        /// The value is read while drawing: a new value shows up with the next call to
+        /// <see cref="DrawBoundingBoxes"/>, and setting it does not cause a redraw.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1, or not a number.
+        /// </exception>
+        public double FillOpacity
+        {
+            get
+            {
+                return fillOpacity;
+            }
+
+            set
+            {
+                // Written as a negated range check, so that double.NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fill opacity must be between 0 and 1.");
+                }
+
+                fillOpacity = value;
+            }
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
                                 if ((posY - top) > 0)
                                 {
                                     rectangle = new Rect(new Point(left, top), new Size(width, posY - top));
-                                    drawingContext.DrawRectangle(null, new Pen(brush, 1), rectangle);
+                                    DrawSelectionBox(drawingContext, brush, rectangle);
                                 }
 
                                 top = 0;
@@ -129,7 +170,7 @@
                         if (isRecording)
                         {
                             rectangle = new Rect(new Point(left, top), new Size(width, posY - top));
-                            drawingContext.DrawRectangle(null, new Pen(brush, 1), rectangle);
+                            DrawSelectionBox(drawingContext, brush, rectangle);
                             isRecording = false;
                         }
                     }
@@ -197,7 +238,7 @@
                             if ((filledWidth - 2) > 0)
                             {
                                 Rect rectangle = new Rect(new Point(left, top), new Size(filledWidth - 2, emHeight - 2));
-                                drawingContext.DrawRectangle(null, new Pen(chartColor, 1), rectangle);
+                                DrawSelectionBox(drawingContext, chartColor, rectangle);
                             }
 
                             isRecording = false;
@@ -210,7 +251,7 @@
                     if (isRecording)
                     {
                         Rect rectangle = new Rect(new Point(left, top), new Size(filledWidth - 2, emHeight - 2));
-                        drawingContext.DrawRectangle(null, new Pen(chartColor, 1), rectangle);
+                        DrawSelectionBox(drawingContext, chartColor, rectangle);
                         isRecording = false;
                     }
 
@@ -224,5 +265,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the box around one run of selected cells: the outline and, if one is requested,
+        /// the fill inside it.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="outlineBrush">The brush of the outline, in the color of the series.</param>
+        /// <param name="rectangle">The rectangle that encloses the run.</param>
+        private void DrawSelectionBox(DrawingContext drawingContext, SolidColorBrush outlineBrush, Rect rectangle)
+        {
+            // DrawRectangle paints the fill first and the pen on top of it, so the outline keeps
+            // its full color.
+            Brush fillBrush = CreateFillBrush(outlineBrush);
+            drawingContext.DrawRectangle(fillBrush, new Pen(outlineBrush, OutlineThickness), rectangle);
+        }
+
+        /// <summary>
+        /// Creates the brush for the inside of a box from the brush of its outline.
+        /// </summary>
+        /// <param name="outlineBrush">The brush of the outline.</param>
+        /// <returns>
+        /// The fill brush, or null if no fill is requested or the outline has no brush.
+        /// </returns>
+        private Brush CreateFillBrush(SolidColorBrush outlineBrush)
+        {
+            // Null rather than a transparent brush: a transparent brush would still take part in
+            // hit testing.
+            if (outlineBrush == null || fillOpacity <= 0)
+            {
+                return null;
+            }
+
+            // A separate brush is needed, because the outline must not fade and its brush may be
+            // frozen. An outline that is translucent itself gets a fill that is weaker in
+            // proportion.
+            SolidColorBrush fillBrush = new SolidColorBrush(outlineBrush.Color);
+            fillBrush.Opacity = outlineBrush.Opacity * fillOpacity;
+
+            if (fillBrush.CanFreeze)
+            {
+                fillBrush.Freeze();
+            }
+
+            return fillBrush;
+        }
     }
 }
